The 1099-K entry screen records which topic opened it, and which form id is current, only when the topic name arrives in exactly the expected letter case. Only the income landing table is also accepted in all lowercase. A name such as "tpsschc" or "farmtopic" records nothing, so whatever calling topic and form id were there before stay in place and can point to the wrong form. Recognise every supported topic in any letter case, and record it in its usual spelling. The all-lowercase landing table name must still be recorded as it arrives, and unknown topics must still record nothing.

When data comes in from the app, twistDataFromApp reads fromTopic, topic and curuuid from the controller context and uses them to fill two values under the 1099-K ue data: callingTopic and currentFormId. The decision whether to write them rests on a string switch over fromTopic, and that switch compares case-sensitively. Its labels are the constants for the farm topic, TPSSchC, TPSSchE, F4835TPS and incomeLandingTable, plus one literal, "incomelandingtable".

That extra literal is the telling part. It exists because the landing table can reach this method in lowercase, and the block just above the switch tests topic for the same lowercase spelling. So the code already admits that topic names do not always keep their case, but it covers that for one name out of five. The other four fall straight through the switch if their case differs in a single letter.

Falling through is not harmless. Nothing clears callingTopic or currentFormId on that path, so any values from an earlier visit survive. Suppose the ue data holds callingTopic "FarmTopic" and currentFormId "b2", and the app now sends fromTopic "tpsschc" with curuuid "a1". The present lines match no label and return the data with "FarmTopic" and "b2" still in it. Whatever reads those values afterwards probably takes the form to belong to the farm topic. With the new lines the same input finds TPSSchC and records "TPSSchC" and "a1".

The smallest repair would be four more lowercase labels next to the existing one. I don't want that: it handles exactly one alternative spelling per topic, it doubles the list, and the body writes fromTopic as received, so the lowercase text would land in callingTopic. Readers of that value probably compare it with the spelling the constants carry, so storing "tpsschc" would only move the mismatch further along. Lowercasing fromTopic before the switch has the same flaw unless a second mapping brings the usual spelling back.

So I replace the switch with a lookup over a short table of the five constants. The lookup compares each entry with the incoming name while ignoring case and returns the entry itself, not the input. Recognition and spelling are then settled in one place, and a further topic means one more entry in the table. A name that matches no entry gives null, and the caller writes only when it has a result, which keeps today's behaviour for unknown topics.

The lowercase landing table needs care. At present "incomelandingtable" is written to callingTopic exactly like that, while "incomeLandingTable" is written with its capitals. Both values may already sit in saved returns, and something may depend on the difference, so I must not fold one into the other. The lookup therefore returns the all-lowercase name unchanged before it goes through the table. Any other variant, such as "IncomeLandingTable", records nothing today, so giving it the usual "incomeLandingTable" takes nothing away from anyone.

The precedence between the two inputs also stays. An empty fromTopic still falls back to topic, so fromTopic "" with topic "TPSSchE" still records TPSSchE. A topic equal to the lowercase landing table still wins over any fromTopic. I keep that override as an exact comparison on purpose: today topic "incomeLandingTable" together with fromTopic "TPSSchC" records TPSSchC, and loosening the override would change which topic wins for an input that already works.

The present lines also write more often than they need to. With topic "incomelandingtable", callingTopic is set once inside the override and again in the switch. For the farm group, currentFormId is set both before and after callingTopic, with the same value. Once the lookup has a result, one write of each is enough, and the final values are identical. The only trace could be the order in which the two keys are first created for the farm group, which probably matters to no one since they are addressed by path.

For the comparison I use OrdinalIgnoreCase. These are identifiers, not words for a person to read, and a culture-aware comparison can treat the letter I differently under some cultures, which would hit "FarmTopic" and "incomeLandingTable" of all names. StringComparison comes from System, so the lookup needs nothing beyond the language's standard library.

The two target paths and the lowercase name become constants beside the topic names. The paths are long, and a slip in one of several copies would silently write somewhere else; the lowercase name is needed in both the override and the lookup, and those two must agree. The comment that sends the reader to a TPSSchE case has to change too, because there is no such case any more, and the opening description of the file should say how spelling is treated.

Some edge cases remain as they are. If both fromTopic and topic are empty, the lookup finds nothing and nothing is written. An empty curuuid with a known topic still writes an empty currentFormId; whether that is wanted for the landing table still has to be checked, and it is a separate question from letter case. I do not trim whitespace either, since nothing in these lines suggests that padded names occur.

A test should pin each of the five names in its usual spelling, then each in lowercase, and check that callingTopic carries the usual spelling, with "incomelandingtable" as the one exception that comes back untouched. It should also start from data that already holds a calling topic and form id, so that a missed match shows up as stale values. Two more cases are worth having: an unknown fromTopic that leaves both values alone, and topic "incomelandingtable" with fromTopic "TPSSchC", where the landing table must win.

@@ -3,7 +3,8 @@
  * twistDataBeforeSendingToApp adds state and country choice lists only when the current field is
  * the 1099-K entry field; otherwise it returns an empty Optional. Coming in, twistDataFromApp
  * reads fromTopic, topic and curuuid from the controller context. From these it records, in the
- * 1099-K ue data, which topic opened the form and which form id is current.
+ * 1099-K ue data, which topic opened the form and which form id is current. Topic names are
+ * recognised in any letter case and recorded in the spelling of the constants below.
  */
 using System;
 using com.intuit.lorlaro.fuego.model;
@@ -21,11 +22,28 @@
 
 		private const string INCOMELANDINGTABLE = "incomeLandingTable";
 
+		// Also sent by the app; recorded as it arrives, not as INCOMELANDINGTABLE.
+		private const string LOWERCASELANDINGTABLE = "incomelandingtable";
+
 		private const string SCHCTPSTOPIC = "TPSSchC";
 
 		private const string SCHETPSTOPIC = "TPSSchE";
 
 		private const string FORM4835TOPIC = "F4835TPS";
+
+		private const string CALLINGTOPICPATH = "returns.IRS1040.ueData.topics.form1099k.callingTopic";
+
+		private const string CURRENTFORMIDPATH = "returns.IRS1040.ueData.topics.form1099k.currentFormId";
+
+		// The topics that can open the form, in the spelling that is recorded as callingTopic.
+		private static readonly string[] OPENINGTOPICS = new string[]
+		{
+			FARMTOPIC,
+			SCHCTPSTOPIC,
+			SCHETPSTOPIC,
+			FORM4835TOPIC,
+			INCOMELANDINGTABLE
+		};
 
 		/// <summary>
 		/// Fills the state choices only when notExistsPath returns true for the calculated list, so
@@ -52,6 +70,26 @@
 			UeDataUtils.setCountryChoicesUEDataInMeF(data);
 		}
 
+		/// <summary>
+		/// Looks up a topic name in any letter case and returns the spelling to record, or null
+		/// when the name is not a topic that opens the form.
+		/// </summary>
+		internal virtual string findOpeningTopic(string name)
+		{
+			if (name.Equals(LOWERCASELANDINGTABLE))
+			{
+				return name;
+			}
+			foreach (string openingTopic in OPENINGTOPICS)
+			{
+				if (string.Equals(openingTopic, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return openingTopic;
+				}
+			}
+			return null;
+		}
+
 		public TopicControllerImpl()
 		{
 		}
@@ -67,41 +105,31 @@
 			return Optional.of(responseData);
 		}
 
+		/// <summary>
+		/// Records the topic that opened the form and the current form id. Both are left as they
+		/// are when the topic is not a known one.
+		/// </summary>
 		public override Optional twistDataFromApp(FuegoData data, List modifiedFields, ClientContext clientContext)
 		{
 			string fromTopic = DataUtils.getPathValue(getContext(), "fromTopic").asText();
 			string topic = DataUtils.getPathValue(getContext(), "topic").asText();
 			string currentUuid = DataUtils.getPathValue(getContext(), "curuuid").asText();
 			// An empty fromTopic falls back to topic; e.g. fromTopic "" with topic "TPSSchE"
-			// reaches the TPSSchE case below.
+			// is looked up as TPSSchE below.
 			if (fromTopic.Length == 0)
 			{
 				fromTopic = topic;
 			}
-			// The lowercase spelling of the topic overrides any fromTopic and is written as
-			// callingTopic at once; the switch then writes it again, together with currentFormId.
-			if (topic.Equals("incomelandingtable"))
+			// Only this exact lowercase spelling of the topic overrides any fromTopic.
+			if (topic.Equals(LOWERCASELANDINGTABLE))
 			{
 				fromTopic = topic;
-				DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099k.callingTopic", topic);
 			}
-			// The string switch is case-sensitive, so both spellings of the landing table are
-			// listed; any other fromTopic writes nothing.
-			switch (fromTopic)
+			string openingTopic = findOpeningTopic(fromTopic);
+			if (openingTopic != null)
 			{
-			case FARMTOPIC:
-			case SCHCTPSTOPIC:
-			case SCHETPSTOPIC:
-			case FORM4835TOPIC:
-				DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099k.currentFormId", currentUuid);
-				DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099k.callingTopic", fromTopic);
-				DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099k.currentFormId", currentUuid);
-				break;
-			case INCOMELANDINGTABLE:
-			case "incomelandingtable":
-				DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099k.callingTopic", fromTopic);
-				DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099k.currentFormId", currentUuid);
-				break;
+				DataUtils.setPathValue(data, CALLINGTOPICPATH, openingTopic);
+				DataUtils.setPathValue(data, CURRENTFORMIDPATH, currentUuid);
 			}
 			return Optional.of(data);
 		}
